A phone-access row stores a number segment with its province, city and codes, but it cannot say whether a full mobile number, a place name or a dialling code belongs to it. Every caller has to compare the raw text, so "浙江省" misses a row stored as "浙江", and a number written with +86 or dashes misses its segment. The row should answer all three questions itself, tolerating common spellings and recording no changes. The descriptions of the postal code and dialling code are also the wrong way round and should be corrected. Existing properties must keep working as they do.

The entity is a passive record at present. It holds a number, a province, a city, two codes and a type string, and its setters record changed columns while isMeta is on. Nothing on it interprets those values, so anyone with a phone number or a region name in hand must fetch the strings and invent a comparison.

That comparison is easy to get wrong, because the stored text and the incoming text follow different habits. Rows elsewhere in the program are created with Number "1380571", Province "浙江", City "杭州" and Code "0571". So Number is a seven-digit segment there, not a complete number, and the province carries no "省". The order code asks whether Province contains the wanted area, which works for "浙江" but fails for "浙江省", since the shorter text cannot contain the longer one. The same test also accepts the single character "浙".

I want three questions answered on the row itself: does this segment cover that phone, does this place name refer to this row, and is this its dialling code. Each sits beside the property it reads, which keeps the rule next to the data it depends on. Covers follows Number, InArea follows City and HasAreaCode follows Code.

They are methods and not get-only properties on purpose. The three questions could never be properties, since they need an argument, but I also hold back from exposing normalised forms such as a short province name as extra properties. Entities like this are probably walked by reflection or bound to grids somewhere, and an additional property could then be taken for a column. Private static helpers carry no such risk, and the only new field is static, so the serialized shape of the instance does not move.

Another route is to normalise in the setters, so that Number is always bare digits and Province never has a suffix. I reject that. The setters compare the assigned value with the current one to decide whether a column has changed, and rewriting the value there would alter what is stored and what is recorded. Reading the fields and cleaning up a copy at comparison time leaves both alone.

For the phone number, the cleaning helper keeps ASCII digits, skips spaces, dashes and plus signs, and gives back an empty string for null or for any other character. Returning empty is stricter than dropping unknown characters: "1380571abcd1234" would otherwise turn into a plausible eleven-digit number. After that, a fifteen-digit value beginning 0086 loses four digits and a thirteen-digit value beginning 86 loses two. What remains must be exactly eleven digits and start with the segment.

Take "+86 138-0571-1234" and the row for "1380571". Today the only thing to compare is Number, and neither equality nor a plain prefix check on the raw input succeeds. Under the new method the input becomes "8613805711234", which has thirteen digits, then "13805711234", which starts with "1380571", so the answer is true. The bare segment "1380571" passed as a phone gives false, because seven digits are not a complete number. A row whose Number is unset also gives false; without the explicit length check the empty segment would be a prefix of everything.

Place names need more care. I strip one administrative suffix from the wanted name and from the stored names, longest suffix first so that "壮族自治区" goes as a whole before "自治区" is tried. At least two characters must remain, which keeps a name like "沙市" intact. Then "浙江省" and "浙江" both reduce to "浙江" and match the row, while "浙" stays "浙" and does not.

Stripping loses information in one case that matters. "吉林" is both a province and a city, so "吉林市" reduced to "吉林" would match a row for 长春 through its province. I therefore look at the original ending as well: a name ending in "市" is not accepted as the province, and a name ending in "省" is not accepted as the city. A municipality still works, because a row with both province and city "北京" matches "北京市" through its city. If such a row had a blank city, "北京市" would give false, which I accept as the price of the rule.

Combined names are common in addresses, so "浙江省杭州市" should match too. Its last suffix goes, leaving "浙江省杭州". That starts with the short province, ends with the short city, and has "省" in between, which is a known suffix, so the result is true. "浙江省湖州市" against the same row fails at the ending. The middle part may also be blank, so "浙江 杭州" passes. This step requires both stored names to be present, otherwise a row with neither would accept the lone word "省".

The nationwide label that the order code accepts is not a place name, and InArea gives false for it. I leave that decision with the caller, since it is about what an order wants and not about where a segment belongs. For the same reason I do not switch the order code over here: moving it from a substring test to whole names changes which areas it accepts, and that deserves its own look.

The descriptions of the two codes need correcting at the same time. Code is described as 邮政编码 and PostNum as 区号, yet the rows hold "0571" for 杭州 in Code, which is a dialling code, and the name PostNum itself points to the postal one. A method that compares dialling codes against Code would directly contradict the description above it. I swap the two summaries and leave names, column names and values untouched. HasAreaCode ignores leading zeros on both sides, so "571" and "0571" both match, and blank input matches nothing. A code written with the country prefix, such as "+86 571", does not match.

The tests should pin the phone forms: plain, with dashes, with +86 and with 0086, plus a wrong segment, a short number, letters and a row without a number. For places they should cover "浙江", "浙江省", "杭州市", "浙江省杭州市", "浙江省湖州市", the single character "浙", the 吉林 and 长春 pair, and a row with blank names. For codes, "0571", "571", "0572" and null are enough.

One more check is worth having: asking all three questions while isMeta is on must record nothing. The methods only read fields and never go through a setter, so this holds by construction, but it is the property that makes them safe to call on an entity about to be saved. I also extend the opening comment to say so, since it otherwise describes only storage and change recording.

@@ -3,6 +3,8 @@
  * and records changed columns for persistence. The setters share one pattern. While the inherited
  * isMeta flag is on and the value differs, a SqlMetaData naming the column is built and passed to
  * AddToChangeProperty, and then the field is assigned.
+ * Three methods compare the row with outside input: Covers for a phone number, InArea for a place
+ * name and HasAreaCode for a dialling code. They only read the fields and record no change.
  */
 using System;
 
@@ -63,6 +65,25 @@
 			}
 		}
 		/// <summary>
+		/// 判断完整手机号是否属于本行号段
+		/// </summary>
+		/// <param name="phone">11位手机号，可带空格、横线或国家码86</param>
+		public bool Covers(string phone)
+		{
+			string digits = DigitsOf(phone);
+			if(digits.Length==15 && digits.StartsWith("0086", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(4);
+			}
+			else if(digits.Length==13 && digits.StartsWith("86", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(2);
+			}
+			string segment = DigitsOf(number);
+			// An empty segment is a prefix of everything, so a row without a number covers nothing.
+			return segment.Length>0 && digits.Length==11 && digits.StartsWith(segment, StringComparison.Ordinal);
+		}
+		/// <summary>
 		/// 手机号码归属省份
 		/// </summary>		
 		public string Province
@@ -95,23 +116,62 @@
 			}
 		}
 		/// <summary>
+		/// 判断地名是否指本行的省份、城市或省市全称
+		/// </summary>
+		/// <param name="area">地名，省、市等后缀可有可无</param>
+		public bool InArea(string area)
+		{
+			string wanted = ShortName(area);
+			if(wanted.Length==0)
+			{
+				return false;
+			}
+			string shortProvince = ShortName(province);
+			string shortCity = ShortName(city);
+			// 吉林 is both a province and a city, so a 省 or 市 ending decides which one is meant.
+			string full = area.Trim();
+			if((wanted==shortCity && !full.EndsWith("省", StringComparison.Ordinal))
+				|| (wanted==shortProvince && !full.EndsWith("市", StringComparison.Ordinal)))
+			{
+				return true;
+			}
+			int gap = wanted.Length - shortProvince.Length - shortCity.Length;
+			if(gap<0 || shortProvince.Length==0 || shortCity.Length==0
+				|| !wanted.StartsWith(shortProvince, StringComparison.Ordinal)
+				|| !wanted.EndsWith(shortCity, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Between province and city only a suffix such as 省 may stand.
+			string middle = wanted.Substring(shortProvince.Length, gap).Trim();
+			return middle.Length==0 || Array.IndexOf(RegionSuffixes, middle)>=0;
+		}
+		/// <summary>
+		/// 区号
+		/// </summary>		
+		public string Code
+		{
+			get {return code;}
+			set
+			{
+				if(isMeta && code!=value)
+				{
+					meta = new garsavan.Utility.SqlMetaData("code", value, System.Data.DbType.String, false);
+					this.AddToChangeProperty(meta);
+				}
+				code= value;
+			}
+		}
+		/// <summary>
+		/// 判断区号是否为本行区号，忽略前导0
+		/// </summary>
+		public bool HasAreaCode(string areaCode)
+		{
+			string wanted = DigitsOf(areaCode).TrimStart('0');
+			return wanted.Length>0 && wanted==DigitsOf(code).TrimStart('0');
+		}
+		/// <summary>
 		/// 邮政编码
-		/// </summary>		
-		public string Code
-		{
-			get {return code;}
-			set
-			{
-				if(isMeta && code!=value)
-				{
-					meta = new garsavan.Utility.SqlMetaData("code", value, System.Data.DbType.String, false);
-					this.AddToChangeProperty(meta);
-				}
-				code= value;
-			}
-		}
-		/// <summary>
-		/// 区号
 		/// </summary>		
 		public string PostNum
 		{
@@ -146,6 +206,46 @@
 		}
 		#endregion Model
 
+		#region Matching
+		// Longer suffixes come first, so that 壮族自治区 is removed whole and not only its 自治区.
+		private static readonly string[] RegionSuffixes =
+		{
+			"维吾尔自治区", "特别行政区", "壮族自治区", "回族自治区", "自治区", "地区", "省", "市"
+		};
+
+		// Returns the digits without spaces, dashes and plus signs, or "" if anything else occurs.
+		private static string DigitsOf(string text)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			foreach(char c in text ?? string.Empty)
+			{
+				if(c>='0' && c<='9')
+				{
+					digits.Append(c);
+				}
+				else if(c!=' ' && c!='-' && c!='+')
+				{
+					return string.Empty;
+				}
+			}
+			return digits.ToString();
+		}
+
+		// Removes one suffix but keeps at least two characters, so that 沙市 stays whole.
+		private static string ShortName(string region)
+		{
+			string name = (region ?? string.Empty).Trim();
+			foreach(string suffix in RegionSuffixes)
+			{
+				if(name.Length - suffix.Length>=2 && name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return name.Substring(0, name.Length - suffix.Length);
+				}
+			}
+			return name;
+		}
+		#endregion Matching
+
 
 	}
 }
